The web view's commands (back, refresh, home, basket, delivery check) only fire when the matching property gets a value different from its current one. Every caller has to invent a fresh string, and for back it must also remember the "-close" suffix rule. If the same value is set twice, for example pressing refresh twice, the second request is silently ignored. Callers need a simple, reliable way to ask the view to perform each of these actions on every call. The existing properties must keep working exactly as they do now.

HybridWebView drives its platform renderer through bindable string properties. Uri, GoBack, Refresh, Home, GoBasket and GoSimpleDeliveryCheck are all created with BindableProperty.Create. The Android renderer reacts by comparing e.PropertyName against each property's name in its property-changed handler. The class comment states the contract directly: when a property receives a new value, the renderer performs the action. For everything except Uri and the "-close" suffix on GoBack, the value is only a trigger. What matters is that a change notification fires.

That contract has a gap. Xamarin.Forms raises PropertyChanged from SetValue only when the new value differs from the stored one. A caller that writes Refresh = "refresh" reloads the page the first time. The second identical write does nothing, because the bindable property sees no change. Every call site therefore has to produce a unique string itself, and GoBack adds a rule on top: a value ending in "-close" means a hardware back. Pushing that bookkeeping onto every page that hosts the control is awkward and easy to get wrong. One forgotten unique value turns a button into a no-op after its first press.

I want one method per command that always produces a notification. They belong in this class, because the class owns the trigger-by-new-value protocol and the "-close" convention. The methods only call the existing property setters, so the renderer's handler needs no change and still sees the same property names. I name them RequestGoBack, RequestRefresh, RequestHome, RequestGoBasket and RequestGoSimpleDeliveryCheck. The property names are already taken by the bindables, and "Request" reads as asking the renderer to do something rather than doing it synchronously.

For the fresh value I use Guid.NewGuid().ToString("N"). A per-instance counter is an option, but it could collide with a value a caller had set by hand through the old property path, for example "1". That would swallow a request. A GUID in "N" format is 32 hex characters with no dashes. It needs only System, which the file already imports, and it never collides in practice. I put the generation in a small private static helper so all five methods share one definition of "a new command value".

GoBack needs care. RequestGoBack takes a bool. When close is true it appends "-close" to the token. When false it uses the bare token. Because the "N" format contains only hex digits, a plain token can never accidentally end with "-close". The back/close distinction therefore stays exactly as the property comment describes, and the renderer probably keeps using its existing suffix check without modification.

Two examples. Today, setting Refresh to "r" and then to "r" again gives one reload, because the second SetValue is a no-op. With the new method, calling RequestRefresh twice stores two different GUIDs, for instance "3f2a…" and then "9c1d…". Each write changes the value, so PropertyChanged fires twice and the renderer's Refresh branch runs twice. For back, RequestGoBack(true) stores something like "7be0…-close", which ends with "-close", so the hardware-back path is taken. RequestGoBack(false) stores just the hex string and takes the plain back path.

I deliberately leave Uri alone. Its value is the actual address to load rather than a trigger, so randomising it would be wrong. Reloading the same page is what Refresh is for. The existing properties stay public and unchanged. Bindings or code that set them directly, such as whatever OpenWindow does with its hybridWebView field, keep their current behaviour, and nobody is forced onto the new methods. I also don't touch the action callback plumbing or Resume and Pause, which are separate concerns.

The methods call SetValue through the property setters, so they carry the same threading expectations as setting the properties: they should be called on the UI thread, as the existing callers presumably already do. I add no marshalling. That would change behaviour for callers and goes beyond what the properties do today.

The class-level summary currently says only that new property values trigger the renderer. I extend it to mention that the request methods exist and always supply a new value. That keeps the comment true. Each method also gets a short summary in the file's Korean comment style.

A test should pin down three things. Calling each request method twice in a row raises PropertyChanged for the matching property both times. RequestGoBack(true) leaves a GoBack value ending in "-close". RequestGoBack(false) leaves a GoBack value that does not end in "-close". A further check that setting Refresh directly to the same string twice still raises only one notification confirms the old path behaves as before.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 쇼핑몰 페이지를 보여주는 웹뷰. 각 속성에 새 값이 들어오면 플랫폼 렌더러가 해당 동작을 한다.
+    /// Request 로 시작하는 메서드는 매번 새 값을 넣으므로 같은 동작을 반복해서 요청할 수 있다.
     /// </summary>
     public class HybridWebView : View
     {
@@ -33,11 +34,27 @@
             get { return (string)GetValue(GoBackProperty); }
             set { SetValue(GoBackProperty, value); }
         }
+        /// <summary>
+        /// 뒤로가기를 요청한다. 같은 요청을 반복해도 매번 렌더러가 동작한다.
+        /// </summary>
+        /// <param name="close">true 이면 하드웨어 뒤로가기("-close")로 요청</param>
+        public void RequestGoBack(bool close)
+        {
+            var token = NewCommandToken();
+            GoBack = close ? token + "-close" : token;
+        }
         // 새로고침
         public string Refresh
         {
             get { return (string)GetValue(RefreshProperty); }
             set { SetValue(RefreshProperty, value); }
+        }
+        /// <summary>
+        /// 새로고침을 요청한다. 같은 요청을 반복해도 매번 렌더러가 동작한다.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            Refresh = NewCommandToken();
         }
         // 홈
         public string Home
@@ -45,17 +62,38 @@
             get { return (string)GetValue(HomeProperty); }
             set { SetValue(HomeProperty, value); }
         }
+        /// <summary>
+        /// 홈 이동을 요청한다. 같은 요청을 반복해도 매번 렌더러가 동작한다.
+        /// </summary>
+        public void RequestHome()
+        {
+            Home = NewCommandToken();
+        }
         // 장바구니 (페이지의 GoBasket())
         public string GoBasket
         {
             get { return (string)GetValue(GoBasketProperty); }
             set { SetValue(GoBasketProperty, value); }
         }
+        /// <summary>
+        /// 장바구니 이동을 요청한다. 같은 요청을 반복해도 매번 렌더러가 동작한다.
+        /// </summary>
+        public void RequestGoBasket()
+        {
+            GoBasket = NewCommandToken();
+        }
         // 배송 조회 (페이지의 GoSimpleDeliveryCheck())
         public string GoSimpleDeliveryCheck
         {
             get { return (string)GetValue(GoSimpleDeliveryCheckProperty); }
             set { SetValue(GoSimpleDeliveryCheckProperty, value); }
+        }
+        /// <summary>
+        /// 배송 조회를 요청한다. 같은 요청을 반복해도 매번 렌더러가 동작한다.
+        /// </summary>
+        public void RequestGoSimpleDeliveryCheck()
+        {
+            GoSimpleDeliveryCheck = NewCommandToken();
         }
 
         /// <summary>
@@ -91,5 +129,11 @@
             if (renderer != null)
                 renderer.Pause();
         }
+
+        // 명령용 속성에 넣을, 매번 다른 값 (영문 16진수만 사용하므로 "-close" 로 끝나지 않음)
+        private static string NewCommandToken()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
     }
 }
